On the debug page, applying a language override can report the wrong thing and can crash the app. Saving the language and showing the "restart required" dialog sit under one error handler. If the save succeeds but the dialog fails to open, for example because another dialog is already showing, the page logs a failed save and tries to show the error dialog. That second dialog can fail the same way, and because the click handler is async void, the app goes down. A failed dialog should be logged as a failed dialog, and it must not crash anything.

Today the apply handler does everything inside a single try block. It disables the button, calls `LanguageOverrideService.SaveOverride`, records `_savedLanguageTag`, and awaits `ShowMessageDialogAsync` for the restart notice. The catch block logs "Failed to save the selected language" and awaits `ShowMessageDialogAsync` again, this time with the save-error keys. The finally block re-enables `LanguageApplyButton` and clears `_isApplyingLanguage`.

The problem is that the catch has no way to tell which step failed. `ContentDialog.ShowAsync` throws when another content dialog is already open on the same root, and it throws when the dialog cannot be attached. Probably other parts of the app can show their own dialogs, so the first case is realistic. When the restart dialog throws, the save has already succeeded and `_savedLanguageTag` already holds the new tag. Yet the log line claims the save failed, and the user is then offered a "save failed" dialog for a save that worked.

The second problem is worse. The error dialog is awaited inside the catch block, and `ShowMessageDialogAsync` has no protection of its own. Whatever stopped the first dialog will usually stop the second one too, because the other dialog is still open. That exception leaves the catch block, the finally block runs, and the exception escapes `OnApplyLanguageClick`. Since that method is `async void`, the exception is raised on the dispatcher as an unhandled exception, which takes the app down.

A concrete case shows both problems. Suppose the saved tag is the empty string and the user picks an entry whose value is "ja-JP", while some other dialog is open. Under the current lines, `SaveOverride("ja-JP")` succeeds and `_savedLanguageTag` becomes "ja-JP". `ShowAsync` for "DebugWindowView_LanguageRestartDialog_Title" throws, and the warning reads `Failed to save the selected language. language="ja-JP"`. The error dialog's `ShowAsync` then throws as well, and that exception escapes the handler. Under the new lines, the save succeeds the same way and the restart dialog fails the same way. The only outcome is a warning that reads `Failed to show a dialog. title="DebugWindowView_LanguageRestartDialog_Title"`, after which the button is re-enabled and nothing is rethrown.

My fix has two parts that together give the one guarantee I want: the save decides what gets reported, and showing a dialog can never throw.

First, I move the save into its own small method that returns whether it worked. It calls `SaveOverride`. On any exception it logs the same warning as before, with the same source "DebugPage.OnApplyLanguageClick" and the same message text, and returns false. Only after a successful call does it update `_savedLanguageTag` and return true. This keeps the existing rule, stated in the comment I carry over, that a failed save leaves the tag alone so the same choice can be applied again. The click handler then picks the restart dialog or the error dialog from that boolean. The dialog await no longer sits inside a catch that is about saving.

Second, `ShowMessageDialogAsync` wraps `dialog.ShowAsync()` in its own try/catch. It logs through `AppDiagnostics.LogWarning` with a source of "DebugPage.ShowMessageDialogAsync" and the title key in the message, and it swallows the exception. That is the right place for it because both callers are in the async void handler, and neither can do anything useful with a failed dialog. Catching there also covers a null `XamlRoot`, since `ShowAsync` throws in that case too. I do not need a separate check for it.

I considered two other approaches. One was to keep the single try block and add an inner try/catch around the error dialog inside the catch. That would stop the crash, but a dialog failure would still be logged as a save failure and would still trigger the error dialog, so the misleading message would remain. The other was a flag recording whether the save finished before the exception. That tangles the two concerns in one handler, whereas a method that returns whether the save worked reads directly. Neither approach protects a future caller of `ShowMessageDialogAsync`, which the wrap inside the method does.

What stays the same: the early returns for a re-entrant click and for an unchanged selection, the order of disabling the button and then saving, and the finally block that re-enables the button and clears `_isApplyingLanguage`. The resource keys for both dialogs and the wording and source of the save-failure warning are also unchanged. The `_isApplyingLanguage` doc comment about a second click while the dialog is awaited is still accurate. The dialog is still awaited inside the try, so the flag still covers it.

One edge case is worth noting. `LanguageApplyButton.IsEnabled = false` stays inside the try so that the finally block still resets state, exactly as before. If the save succeeds and the dialog fails, the button comes back enabled and `_savedLanguageTag` matches the selection. Another click on Apply then returns early because the tags compare equal. That is correct, because the override really is saved. If the save fails, the tag is untouched, so a retry goes through `SaveOverride` again.

I also need to correct the file's header comment. It says the page shows an error dialog if saving throws, which remains true. It now also needs to say that a dialog which cannot be opened is logged rather than thrown and never counts as a failed save. Nothing outside this page calls these members, and the page is still created with its parameterless constructor, so no caller is affected.

A test should pin down three things. When `SaveOverride` throws, the save-failure warning is logged once, the error dialog keys are requested, and the saved tag is unchanged. When `SaveOverride` succeeds but `ShowAsync` throws, no save-failure warning appears, a dialog warning with the restart title key appears, the saved tag equals the selection, and the handler completes without an exception. In both cases, the button must end up enabled and `_isApplyingLanguage` false afterwards.

@@ -2,8 +2,9 @@
  * A debug page with a switch for showing internal displays and a language override picker. The
  * constructor fills both controls from saved settings, and the switch writes straight back to
  * DebugDisplayOptionsService. Applying a language saves it only when it differs from the last
- * saved tag, then shows a localized dialog, or an error dialog if saving throws. All dialog text
- * comes from resource keys via the shared ResourceLoader.
+ * saved tag, then shows a localized dialog, or an error dialog if saving throws. A dialog that
+ * cannot be opened is logged rather than thrown, and never counts as a failed save. All dialog
+ * text comes from resource keys via the shared ResourceLoader.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,25 +61,21 @@
         try
         {
             LanguageApplyButton.IsEnabled = false;
-            LanguageOverrideService.SaveOverride(selectedLanguageTag);
-            // Updated only after SaveOverride returns, so after a failed save the same choice can
-            // be applied again.
-            _savedLanguageTag = selectedLanguageTag;
 
-            await ShowMessageDialogAsync(
-                "DebugWindowView_LanguageRestartDialog_Title",
-                "DebugWindowView_LanguageRestartDialog_Content");
-        }
-        catch (Exception ex)
-        {
-            AppDiagnostics.LogWarning(
-                "DebugPage.OnApplyLanguageClick",
-                $"Failed to save the selected language. language=\"{selectedLanguageTag}\"",
-                ex);
-
-            await ShowMessageDialogAsync(
-                "DebugWindowView_LanguageSaveErrorDialog_Title",
-                "DebugWindowView_LanguageSaveErrorDialog_Content");
+            // Only the outcome of the save picks the dialog. Showing a dialog never throws, so a
+            // dialog that fails to open is not logged or reported as a failed save.
+            if (TrySaveLanguageOverride(selectedLanguageTag))
+            {
+                await ShowMessageDialogAsync(
+                    "DebugWindowView_LanguageRestartDialog_Title",
+                    "DebugWindowView_LanguageRestartDialog_Content");
+            }
+            else
+            {
+                await ShowMessageDialogAsync(
+                    "DebugWindowView_LanguageSaveErrorDialog_Title",
+                    "DebugWindowView_LanguageSaveErrorDialog_Content");
+            }
         }
         finally
         {
@@ -106,6 +103,35 @@
         return LanguageOverrideService.NormalizeLanguageTag(LanguageComboBox.SelectedValue as string);
     }
 
+    /// <summary>
+    /// Saves the override and reports whether it worked. A failure is logged here and leaves
+    /// <see cref="_savedLanguageTag"/> untouched.
+    /// </summary>
+    private bool TrySaveLanguageOverride(string languageTag)
+    {
+        try
+        {
+            LanguageOverrideService.SaveOverride(languageTag);
+        }
+        catch (Exception ex)
+        {
+            AppDiagnostics.LogWarning(
+                "DebugPage.OnApplyLanguageClick",
+                $"Failed to save the selected language. language=\"{languageTag}\"",
+                ex);
+            return false;
+        }
+
+        // Updated only after SaveOverride returns, so after a failed save the same choice can be
+        // applied again.
+        _savedLanguageTag = languageTag;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a single-button dialog. Failures to open it are logged and swallowed, because the
+    /// only caller is an async void handler where an escaping exception would be unhandled.
+    /// </summary>
     private async Task ShowMessageDialogAsync(string titleKey, string contentKey)
     {
         var dialog = new ContentDialog
@@ -121,8 +147,20 @@
             }
         };
 
-        // Needs the XamlRoot set above; the result is ignored because the only button is Close.
-        await dialog.ShowAsync();
+        try
+        {
+            // Needs the XamlRoot set above; the result is ignored because the only button is Close.
+            await dialog.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            // ShowAsync throws when another ContentDialog is already open on the same XamlRoot or
+            // when the dialog cannot be attached, for example without a XamlRoot.
+            AppDiagnostics.LogWarning(
+                "DebugPage.ShowMessageDialogAsync",
+                $"Failed to show a dialog. title=\"{titleKey}\"",
+                ex);
+        }
     }
 
     private string GetString(string resourceKey)
